When the decoder detects a scrambling mismatch, the disassembly view shows a modal warning on every rebuild. That includes display-only changes such as toggling pixel-data display or collapsing zero trails. Users have to dismiss the same warning over and over. The warning should appear as a dialog only after an actual decode. Redraws should still show the mismatch, but unobtrusively in the status bar.

In ProcessAndDisplayData, the scrambling check sits after UpdateDisplay and tests only m_dphyData.m_scramblingMismatch. It builds one of four messages from G.m_isDSI and the DSI2/CSI2 scrambling options, then always calls MsgBox.OK(msg). The flag comes from decoding, but the check runs on every call, including redraw-only ones where firstAnalysis is false. Several handlers do exactly that, for example the collapse-zero-trail, pixel-data, skipped-highlight and raw-decode-format handlers. Those calls do not decode again, so a mismatch found once keeps the flag set. Each of those toggles then pops up a modal dialog the user has already seen. Once the dialog is closed, the final status only says "Done.", so the warning is either intrusive or gone.

What I want is to keep the dialog for a real decode and carry the warning into the status line on every call. I will hoist the message into a nullable local, scramblingWarning, declared just before the mismatch check. The existing branch assigns it, and MsgBox.OK runs only when firstAnalysis is true. The final status then gets one extra branch: on success, with disassembly enabled and a warning present, it reports "Done. " followed by the warning. I considered suppressing the check entirely on redraws. That would hide a live problem after a checkbox toggle, which is worse than today. Tracking "already shown" in a field would need its own reset logic around decodes, and the existing firstAnalysis parameter already says exactly when a decode happened.

Concrete case: a DSI trace is decoded with DSI2 scrambling unchecked and the mismatch flag set, and then the user toggles pixel-data display. Today that gives a dialog reading "Warning: the DSI2 scrambling option is not checked but packets appear to be scrambled" and then the status "Done.". Afterwards there is no dialog, and the status reads "Done. Warning: the DSI2 scrambling option is not checked but packets appear to be scrambled". A Reanalyze click still passes firstAnalysis true, so it still shows the dialog. Its final status now also carries the warning instead of plain "Done.".

Edge cases. If capErr is negative, the error branch still wins and the warning is not appended, so failures keep their current texts, including the out-of-memory dialog. With "Disable Disassembly" on, the bypass message stays as it is. An empty buffer probably never sets the mismatch anyway. Whether a fresh decode clears m_scramblingMismatch is probably handled by ResetProcessFlags or ProcessData; this change does not depend on it, because it only changes how an existing flag is reported. The return value, the message texts and the order of the display steps are unchanged, so callers in the init and grid-menu code behave as before.

A test should pin down three cases with the mismatch flag set. A call with firstAnalysis false must not raise a dialog, and the status must start with "Done. Warning:". A call with firstAnalysis true must still show the dialog. With the flag clear, the status must remain exactly "Done.".

@@ -139,7 +139,10 @@
 
                 UpdateDisplay(toControl, true, true);
 
-                // Check for scrambling error
+                // Check for scrambling error. The text is kept so the final status can repeat it
+                // on redraw-only calls, where the dialog is not shown again.
+                string scramblingWarning = null;
+
                 if (m_dphyData.m_scramblingMismatch)
                 {
                     // The warning text depends on the protocol (DSI packets versus CSI burst data)
@@ -165,7 +168,12 @@
                                     "but burst data appear to be scrambled");
                     }
 
-                    MsgBox.OK(msg);
+                    scramblingWarning = msg;
+
+                    // Pop up the dialog only right after a decode; redraws keep the flag from the
+                    // previous decode and would otherwise repeat the same warning on every toggle.
+                    if (firstAnalysis)
+                        MsgBox.OK(msg);
                 }
 
                 // Forces a garbage collection after decoding and display, before the outcome is
@@ -189,6 +197,8 @@
                 }
                 else if (m_options.m_disableDisassembly)
                     Status("Bypassing disassembly per \"Disable Disassembly\" option.");
+                else if (scramblingWarning != null)
+                    Status("Done. " + scramblingWarning);
                 else
                     Status("Done.");
             }
